The story HUD test spells out the same things over and over. The scene text repeats the full stage path in every action reference and parent, and each of the four story actions carries the same object wrapper. The checks repeat how the bar's fill, the notches and the number's opacity are read. That hides the few values that matter, such as the delay or the step count, and makes a mistyped path easy to miss. Make each of these be stated once, while the scene keeps its meaning and every existing check stays as strict.

The scene is handed to MediaGame.Build as JSON text, and the part describing the story is mostly ceremony. The path Intro/StoryActions/Stage0 appears eleven times: four times in the stageActions list, four times as a parent, and three times inside waitForActions. Around each action sits the same wrapper of name, parent, components, type and fields. What actually differs between the four is the component type, the predecessor, and at most a couple of fields.

This matters because the story is a chain: ShowBar, then Step1, then Step2 after a delay of 1, then Count. To see that chain today I have to pick the last segment out of each long reference. If one of the paths were mistyped, the scene would probably load with an unresolved reference and the failure would surface later as a wrong bar scale, far from its cause. Stating the path once removes that class of mistake, though a wrong action name is still possible.

I keep the path in a constant and build the text from three small string helpers: Ref for a reference to an action, After for the waitForActions field, and StoryAction for the whole object. They use the raw string style the scene already has, with the double-dollar form so that single JSON braces stay literal. An alternative is to serialise an object model, but that would make the story actions look unlike the GUI objects directly above them, which are plain JSON. I leave those GUI objects alone, since their fields have little in common and a wrapper would save almost nothing.

Taking Step2 as an example, the present text gives it a waitForActions entry pointing at Intro/StoryActions/Stage0/Step1 and an actionDelay of 1. Under the new lines, After("Step1") yields the field "waitForActions" with that same single reference, and the appended text adds the comma and "actionDelay": 1. StoryAction then puts the result under the parent Intro/StoryActions/Stage0 with the type IncreaseStoryProgressStoryAction. ShowBar has no predecessor, so it passes its showType and progressMaxValue directly and gets no waitForActions field, just as now.

The separators need care. Every object in the present list ends with a comma, including Count, so StoryAction ends with one too and the combined text keeps its trailing comma. The only differences in the built text are line breaks and spaces between JSON tokens, which a JSON reader ignores. Initialisation order is not a concern either: Scene is a static field, but the path is a compile-time constant and the helpers are static methods, so they can be declared below the test and still be used by the initialiser.

The checks have the same problem on a smaller scale. The bar's fill is read through window.Find("Bar").localScale.x twice, the number's opacity through material.GetColor("_Color").a twice, and the notches are enumerated twice through an index range over childCount. I give the first two a named reader each, BarFill and Alpha, and collect the notches into one array used by both assertions. BarFill still looks the bar up on every call, so the reading after the next time step is fresh and not a value kept from the first one.

For the notches I collect transforms and not sprite renderers. If a child had no renderer, an array of renderers would already break the position check with a null, whereas now that check reports positions on their own and the sprite check fails separately. The position assertion also has to stay first in spirit: Assert.All passes on an empty collection, so it is the comparison with 75, 150 and 225 that proves three notches exist. With three children at those positions both versions compare the same three floats and then the same three sprite names.

No new test is needed, because the existing one is what pins the behaviour down. It must still see 0.25 after the first step, 0.5 with the sprite "two" and an opacity above 0.5 after the second, and an opacity below 0.05 at the end, with no exception in the log. All the expected values, tolerances and time steps stay literal in the test body, so a reader can still check them against the comments beside them.

@@ -17,9 +17,8 @@
         // The story shows a progress bar of 4 steps, fills two of them (the second a second later) and then shows
         // the counting number 2.
         static readonly string Scene = MediaGame.Build(
-            """
-            "stageActions": [ { "ref": "Intro/StoryActions/Stage0/ShowBar" }, { "ref": "Intro/StoryActions/Stage0/Step1" },
-                              { "ref": "Intro/StoryActions/Stage0/Step2" }, { "ref": "Intro/StoryActions/Stage0/Count" } ]
+            $$"""
+            "stageActions": [ {{Ref("ShowBar")}}, {{Ref("Step1")}}, {{Ref("Step2")}}, {{Ref("Count")}} ]
             """,
             """
             { "name": "Progress", "parent": "GUI", "components": [ { "type": "ProgressGUIController", "fields": { "window": { "ref": "GUI/Progress/Window" },
@@ -29,15 +28,11 @@
             { "name": "Steps", "parent": "GUI/Progress/Window", "components": [ { "type": "ProgressBarSteps", "fields": { "sprite": { "asset": "notch" }, "barWidth": 300 } } ] },
             { "name": "Number", "parent": "GUI", "components": [ { "type": "SpriteRenderer", "fields": { "sharedMaterial": { "asset": "Sprites-Default" } } }, { "type": "CountingHudNumber", "fields": {
                 "numberSprites": [ { "asset": "zero" }, { "asset": "one" }, { "asset": "two" } ] } } ] },
-            { "name": "ShowBar", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "ShowStoryProgressStoryAction", "fields": {
-                "showType": "Show", "progressMaxValue": 4 } } ] },
-            { "name": "Step1", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "IncreaseStoryProgressStoryAction", "fields": {
-                "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/ShowBar" } ] } } ] },
-            { "name": "Step2", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "IncreaseStoryProgressStoryAction", "fields": {
-                "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/Step1" } ], "actionDelay": 1 } } ] },
-            { "name": "Count", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "CountingHudStoryAction", "fields": {
-                "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/Step2" } ], "number": 2 } } ] },
-            """,
+            """
+            + StoryAction("ShowBar", "ShowStoryProgressStoryAction", """ "showType": "Show", "progressMaxValue": 4 """)
+            + StoryAction("Step1", "IncreaseStoryProgressStoryAction", After("ShowBar"))
+            + StoryAction("Step2", "IncreaseStoryProgressStoryAction", After("Step1") + """, "actionDelay": 1 """)
+            + StoryAction("Count", "CountingHudStoryAction", After("Step2") + """, "number": 2 """),
             """{ "type": "Material", "name": "Sprites-Default" }, { "type": "Sprite", "name": "notch" }, { "type": "Sprite", "name": "zero" }, { "type": "Sprite", "name": "one" }, { "type": "Sprite", "name": "two" },""",
             gui: """ "ProgressBar": { "ref": "GUI/Progress" }, "CountingNumber": { "ref": "GUI/Number" }, """);
 
@@ -49,25 +44,44 @@
             Assert.True(window.gameObject.activeSelf);
             // With progressMaxValue 4, one step fills a quarter of the bar, so its x scale is 0.25
             // after Step1.
-            Assert.Equal(0.25f, window.Find("Bar").localScale.x, 2);
+            Assert.Equal(0.25f, BarFill(window), 2);
             Transform steps = window.Find("Steps");
+            Transform[] notches = Enumerable.Range(0, steps.childCount).Select(i => steps.GetChild(i)).ToArray();
             // Four steps get three notches between them. barWidth 300 divided by 4 is 75 per step,
             // so the notches sit at 75, 150 and 225.
-            Assert.Equal(new[] { 75f, 150f, 225f }, Enumerable.Range(0, steps.childCount).Select(i => steps.GetChild(i).localPosition.x));
-            Assert.All(Enumerable.Range(0, steps.childCount), i => Assert.Equal("notch", steps.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
+            Assert.Equal(new[] { 75f, 150f, 225f }, notches.Select(notch => notch.localPosition.x));
+            Assert.All(notches, notch => Assert.Equal("notch", notch.GetComponent<SpriteRenderer>().sprite.name));
 
             // By 1.5 s Step2 has run after its 1 s delay, so the bar is at 2/4 = 0.5 and the
             // number shows "two" almost opaque.
             run.Step(0.7f);
-            Assert.Equal(0.5f, window.Find("Bar").localScale.x, 2);
+            Assert.Equal(0.5f, BarFill(window), 2);
             SpriteRenderer number = Build.FindInScenes("GUI/Number").GetComponent<SpriteRenderer>();
             Assert.Equal("two", number.sprite.name);
-            Assert.True(number.material.GetColor("_Color").a > 0.5f);
+            Assert.True(Alpha(number) > 0.5f);
 
             // By 3.0 s the number's alpha has fallen below 0.05.
             run.Step(1.5f);
-            Assert.True(number.material.GetColor("_Color").a < 0.05f);
+            Assert.True(Alpha(number) < 0.05f);
             Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
         }
+
+        // The stage that holds the story actions of the scene.
+        const string Stage = "Intro/StoryActions/Stage0";
+
+        // A reference to one of the stage's story actions.
+        static string Ref(string action) => $$"""{ "ref": "{{Stage}}/{{action}}" }""";
+
+        // The field that makes a story action wait for another one.
+        static string After(string action) => $$""" "waitForActions": [ {{Ref(action)}} ] """;
+
+        // An object in the stage with a single story action on it.
+        static string StoryAction(string name, string type, string fields) =>
+            $$"""{ "name": "{{name}}", "parent": "{{Stage}}", "components": [ { "type": "{{type}}", "fields": { {{fields}} } } ] },""";
+
+        // The filled share of the progress bar, which is the bar's x scale.
+        static float BarFill(Transform window) => window.Find("Bar").localScale.x;
+
+        static float Alpha(SpriteRenderer renderer) => renderer.material.GetColor("_Color").a;
     }
 }
